Removing a login device can leave its endpoint registered, or drop another device's, if the device's address changed after it was added. Removal should always clear exactly the endpoint the device was registered under, and endpoint lookups should keep using that endpoint until then.

The reverse map is keyed with device.Address itself, the same IPEndPoint object the record holds. On removal the key is taken from loginDeviceData.Address as it stands at that moment. That only works if the address never changes in between. IPEndPoint has settable Address and Port, so anyone holding the object can alter it in place, and the record's own Address can probably be reassigned too. In either case the two maps drift apart while the lock is used correctly.

Take device "A" added on port 8000 of some host, whose record later points at a new endpoint on port 9000. Today Remove("A") drops the login ID but asks the reverse map for port 9000, so port 8000 still maps to "A". If device "B" is registered on port 9000, its entry is the one that disappears. With the new lines the entry whose value is "A" goes, which is port 8000, and "B" stays. If the port is instead changed on the shared object, the key no longer sits under its own hash, so even removing by that same object probably misses; a separate key object keeps port 8000 intact.

Both halves are needed: a private copy of the endpoint as the key, and removal by login ID instead of by the record's current address. Re-indexing on address changes would need a notification from the record, which I see no sign of. A third map from login ID to registered endpoint would avoid the scan, but it is one more structure to keep in step. A linear pass on removal seems acceptable for a set of login devices. Breaking out right after the removal means the enumerator is never advanced over a changed dictionary.

One consequence is that an endpoint stays taken until its device is removed, even if the record has moved on, so a second device on the old endpoint is probably refused where an in-place change used to let it through. The copy still shares the IPAddress instance, which matters only if someone alters that object in place, for example its IPv6 scope ID. Tests should pin down removal after reassigning the address, removal after changing Port in place, and that "B" survives when "A" has drifted onto its endpoint.

@@ -37,7 +37,10 @@
                 // If this throws on a duplicate login ID, the endpoint map has not been written
                 // yet, so both maps still match.
                 this.devicesByLoginId.Add(device.LoginID, device);
-                this.loginIdsByEndPoint.Add(device.Address, device.LoginID);
+                // IPEndPoint is mutable, so the key is a private copy; a later change to the
+                // device's address cannot alter the entry it was registered under.
+                IPEndPoint registeredEndPoint = new IPEndPoint(device.Address.Address, device.Address.Port);
+                this.loginIdsByEndPoint.Add(registeredEndPoint, device.LoginID);
             }
         }
 
@@ -55,9 +58,17 @@
                 if (loginDeviceData != null)
                 {
                     this.devicesByLoginId.Remove(loginId);
-                    // The endpoint key is read from the stored record, so the caller needs only
-                    // the login ID to clear both maps.
-                    this.loginIdsByEndPoint.Remove(loginDeviceData.Address);
+                    // The record's address may have changed since Add, so the endpoint entry is
+                    // found by login ID instead of being read from the record.
+                    foreach (KeyValuePair<IPEndPoint, string> entry in this.loginIdsByEndPoint)
+                    {
+                        if (entry.Value == loginId)
+                        {
+                            // Each login ID has one endpoint; stop before the enumerator moves on.
+                            this.loginIdsByEndPoint.Remove(entry.Key);
+                            break;
+                        }
+                    }
                 }
             }
         }
